The store and print start texts of a legacy fax schedule accept anything, and the schedule gives no sign of whether what it now holds is usable. A settings page should be able to ask at any time whether both texts are present and are valid times, and be told when that answer changes, so it can warn before saving. Accepted texts and existing notifications must stay as they are.

Today StoreTimeStartString and PrintTimeStartString are plain stores: each setter puts the assigned text in its field and does nothing else. A missing text, a nonsense text and a good one all look the same from outside, and no PropertyChanged follows. The neighbouring PrintMode setter does announce itself, so the texts are the quiet part of this class. A page that wants to grey out a save button has to parse the texts itself, with the risk of judging them differently from the schedule.

I want one read-only boolean, AreTimeTextsValid, that is true only when both texts are non-empty and pass StringUtilities.TryParseTimeSpan. I make it public because the two texts it judges are public. One combined answer suits a page better than one per text, since a schedule needs both times. The obvious alternative is to have the setters refuse a bad text, but that would change what callers get back after assigning and would fight with a user halfway through typing. Raising the existing InvalidScheduleTime event from the setters is no better: a refusal signal would start firing on ordinary assignments, and it could never say that things are fine again.

For notification, each setter takes the answer before storing, stores the text exactly as before, and raises PropertyChanged for AreTimeTextsValid only if the answer has moved. I could raise it on every assignment, but the class may well assign its own texts when it normalises them, and replacing one valid text with another should stay silent. Announcing the text properties themselves would be a wider change in behaviour, so I leave that out.

Take a fresh schedule where only PrintTimeStartString is set to "6:05". Now the text is stored and nothing more can be learned. With the new property the answer is false, because the store text is still null, and no notification goes out since it was false before. Assigning "08:00" to StoreTimeStartString then turns the answer true and raises one PropertyChanged. Changing that text to "abc" still stores "abc", but the answer should fall back to false with a second notification. The explicit empty check matters because I do not want the result to hang on how the parser treats null or an empty string.

The data model fills both texts with formatted times when it builds a schedule, so a loaded schedule should probably report true straight away; that rests on the localized format parsing back, which still has to be checked. Tests should pin down the one-text case, the change to true and back, that a bad text is still returned unchanged, and that swapping one valid time for another raises nothing for this property. Reading the property should raise no event at all.

@@ -57,13 +57,32 @@
         public string StoreTimeStartString
         {
             get { return mStoreTimeStartString; }
-            set { mStoreTimeStartString = value; }
+            set
+            {
+                bool wereValid = AreTimeTextsValid;
+                mStoreTimeStartString = value;
+                NotifyIfTimeTextsValidChanged(wereValid);
+            }
         }
 
         public string PrintTimeStartString
         {
             get { return mPrintTimeStartString; }
-            set { mPrintTimeStartString = value; }
+            set
+            {
+                bool wereValid = AreTimeTextsValid;
+                mPrintTimeStartString = value;
+                NotifyIfTimeTextsValidChanged(wereValid);
+            }
+        }
+
+        /// <summary>
+        /// True when both time texts are present and parse as a time. Reading it raises no event;
+        /// PropertyChanged reports it when a newly assigned text changes the answer.
+        /// </summary>
+        public bool AreTimeTextsValid
+        {
+            get { return IsTimeTextValid(mStoreTimeStartString) && IsTimeTextValid(mPrintTimeStartString); }
         }
 
         public IXVEVO.Common.Types.DataDictionary.FaxPrintMode PrintMode
@@ -294,6 +313,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyIfTimeTextsValidChanged(bool wereValid)
+        {
+            if (AreTimeTextsValid != wereValid)
+            {
+                OnPropertyChanged("AreTimeTextsValid");
+            }
+        }
+
+        private static bool IsTimeTextValid(string timeText)
+        {
+            TimeSpan parsedTime;
+            return !string.IsNullOrEmpty(timeText) && StringUtilities.TryParseTimeSpan(timeText, out parsedTime);
+        }
+
         /// <summary>
         /// Tells the view the store or print time entered is no valid time.
         /// </summary>
